When a boost's unlimited time runs out while its entry is on screen, the badge silently swaps from the unlimited icon and countdown to the plain owned amount. Players can easily miss that the boost now draws on their stock. Give the badge a brief, noticeable bounce at that moment, tunable or switchable off in the inspector. Opening or refreshing the entry normally must not trigger it.

For an unlimited boost the badge gets the available color and the countdown is started with `Configure` itself as its callback. That is correct for the content: as the comment there says, the badge falls back to the amount text once `IsUnlimited` is false. But because the callback is the same method that builds the entry in the first place, nothing separates "the entry was just set up" from "the unlimited time just ended", so the change happens with no visual cue.

The obvious shortcut is to animate inside `Configure`, but then every ordinary setup of the entry would bounce too. I prefer a separate callback, `OnUnlimitedExpired`, which calls `Configure` first and then decides whether to play the effect. The content is rebuilt exactly when it is today, and only the countdown path can animate. For the effect itself DOTween's `DOPunchScale` fits well: it goes out from the current scale and comes back to it, so no resting scale has to be stored. I animate the transform of `_badgeIconImg`; whether the amount text moves along depends on the prefab hierarchy, which still has to be checked.

Take a boost whose unlimited period ends at 12:00 with the badge at scale 1. Today the callback runs `Configure` and the icon simply gives way to the amount. With the new callback the same rebuild happens, `IsUnlimited` is then false, and the badge punches with strength 0.25 over 0.4 seconds before settling at 1 again. Now suppose the end date has moved to 13:00 by the time the callback arrives. `Configure` starts the countdown again with the new date, `IsUnlimited` is still true, and the method returns without a bounce, which is right because nothing has expired.

Two edge cases concern the scale. If the callback fires again during a bounce, a second punch would take a half-way scale as its base, so I complete any running tween on the badge transform first. If the menu closes mid-bounce, the badge could keep an odd size, so the tween is linked to the badge's game object and is completed and killed when that is disabled. Setting either the strength or the duration to 0 skips the effect, which gives designers an off switch. The bounce is on by default, so existing prefabs will show it without being touched.

`MainMenuTests` creates this state and places it in a `_deselectState` field. The two new fields have initial values and nothing new needs wiring, so that setup should keep working. A test should pin down that invoking the callback after expiry rebuilds the badge and starts a tween on its transform, that a direct `Configure` call starts none, that a still unlimited boost starts none, and that a strength of 0 still rebuilds the badge. The scale should also be back at its resting value after disabling the badge mid-bounce.

@@ -36,6 +36,14 @@
         [SerializeField]
         private Color _badgeNotAvaiableColor = Color.red;
 
+        // Bounce of the badge when the unlimited time runs out. Setting either value to 0 turns
+        // the bounce off.
+        [SerializeField]
+        private float _expiryPunchStrength = 0.25f;
+
+        [SerializeField]
+        private float _expiryPunchDuration = 0.4f;
+
         private void Start()
         {
             _deselectBtn.onClick.AddListener(OnDeselectPressed);
@@ -53,10 +61,10 @@
             if (Boost.IsUnlimited())
             {
                 _badgeIconImg.color = _badgeAvaiableColor;
-                // Configure is handed over as the callback, so whenever the countdown invokes it
-                // the badge is rebuilt from the boost's current state, for example falling back to
-                // the amount text once IsUnlimited is false.
-                _countdown.StartCounting(Boost.UnlimitedEndDate.Value, Configure);
+                // Whenever the countdown invokes the callback, the badge is rebuilt from the
+                // boost's current state, for example falling back to the amount text once
+                // IsUnlimited is false. Only this path plays the expiry bounce.
+                _countdown.StartCounting(Boost.UnlimitedEndDate.Value, OnUnlimitedExpired);
             }
             else
             {
@@ -67,6 +75,23 @@
             }
         }
 
+        private void OnUnlimitedExpired()
+        {
+            Configure();
+
+            // The boost can still be unlimited here, for example when its end date was extended.
+            if (Boost.IsUnlimited() || _expiryPunchStrength <= 0f || _expiryPunchDuration <= 0f)
+            {
+                return;
+            }
+
+            Transform badge = _badgeIconImg.transform;
+            // Finish a running bounce first, so that the new one starts from the resting scale.
+            badge.DOComplete();
+            badge.DOPunchScale(Vector3.one * _expiryPunchStrength, _expiryPunchDuration)
+                .SetLink(badge.gameObject, LinkBehaviour.CompleteAndKillOnDisable);
+        }
+
         private void OnDeselectPressed()
         {
             AudioManager.Play(AudioManager.AvailableSounds.Click);
